MoveAwayFromPlayer does more work than it needs to on every update of every fish that has a shark nearby. It asks for the same shark and transform values several times, fetches one value it never uses, works out a full angle only to compare it with a limit, and moves the fish's transform in two separate steps. With a large school on screen this cost is paid per fish, per frame. Make the per-update work cheaper while fish keep swimming, turning and reacting to the eat cone as they do today, including when the eat angle changes during play.

Update is the hot path here: it runs for each fish on each tick, and everything inside the shark check is repeated for every fish that has a shark. None of the individual operations is dramatic, so I am not looking for one culprit. The waste is in redundant reads and writes around quite simple vector maths, and it scales with the size of the school.

Going through the values it uses, fish.CurrentShark is read once for the condition and again for the local. The shark's Forward is read for the angle and again for the point ahead of the shark whenever the fish is outside the cone. EatRadius is fetched into a local that plays no part in the decision. The fish's own transform is looked up four times: two reads and two writes. Those properties probably lead to engine calls, which cost more than the arithmetic between them.

The two writes matter most to me. Assigning position and then rotation makes the engine process a transform change twice, with any children and colliders caught up in both. SetPositionAndRotation applies the pair in one go. Nothing between the two assignments reads the transform back; the Slerp works only from locals and m_turnSpeed. Moving the position write to after the Slerp therefore cannot alter either final value.

The cone test is the other place worth attention. Vector3.Angle needs an arc cosine to produce degrees, and the result is used only in angle > eatAngle. Between 0 and 180 degrees cosine only falls as the angle grows, so asking whether the angle is larger than the limit is the same as asking whether its cosine is smaller than the limit's cosine. The limit's cosine can be kept between updates, leaving a dot product and a square root per fish.

I do not want to compute that cosine once in Start. At that point the fish may have no shark yet, and EatAngle belongs to the shark, so it can differ between sharks or change while the game runs. Keeping the last eat angle next to its cosine and recomputing when the two differ follows any such change on the very next update. Starting the remembered angle as NaN means the first comparison always fails to match, so no separate flag is needed.

Vector3.Angle also quietly takes care of vector lengths, and I have to keep that. I could assume Forward is a unit vector, but that is only probable, so I scale the limit by the combined length of both vectors. This also settles the awkward case where the fish sits exactly on the shark. There normal is zero and Vector3.Angle reports 0 degrees, which is inside any non-negative cone. The scaled comparison becomes 0 < 0, which is false, so the fish still counts as inside. A bare dot against the cosine would get this wrong for any limit under 90 degrees.

The cosine trick holds only for limits from 0 up to 180 degrees, so the ends need explicit answers. No angle is greater than a limit of 180 or more, so the test returns false there. Every angle is greater than a negative limit, so it returns true. Both match what the degree comparison gives today, and neither needs a cosine at all.

Take a shark at the origin facing (0, 0, 1) with an eat angle of 45. A fish at (3, 0, 4) has normal (0.6, 0, 0.8). Today the angle is about 36.9, not above 45, so it swims straight away; with cosines, 0.8 is not below about 0.707, so it does the same. A fish at (4, 0, 3) has normal (0.8, 0, 0.6): about 53.1 is above 45 today, and 0.6 is below 0.707 in the new form, so both pull it toward (0, 0, 10).

I leave the movement itself alone. The MoveTowards step is still limited by m_moveTowardsShark per update whatever dt is, and the normalisation before LookRotation stays, because touching either risks a change in how the fish swims for very little gain. The one difference I accept is floating-point rounding: a heading lying almost exactly on the edge of the cone could fall on the other side of it.

A test should compare the cone decision with the degree comparison over a spread of headings and limits, keeping slightly clear of the edge. It should cover limits of 0, 90, 180 and a negative one, a Forward that is not of unit length, and a fish placed on top of the shark. It should also change the eat angle between two updates and check that the second uses the new limit, and confirm that position and eased rotation after one update match today's formulas.

@@ -18,6 +18,11 @@
 	System.Random rand;
 
 	private bool m_haveCollided;
+
+	// Cosine of the last eat angle seen, recomputed only when the shark's eat angle differs.
+	// NaN never compares equal, so the first use always computes it.
+	private float m_lastEatAngle = float.NaN;
+	private float m_cosEatAngle;
 	#endregion Data
 
 	#region Creation
@@ -47,33 +52,31 @@
 			return;
 		}
 
-		if (fish != null && fish.CurrentShark)
+		// This runs for every fish on every update, so each shark and transform property is read
+		// once and kept in a local.
+		var currentShark = fish != null ? fish.CurrentShark : null;
+		if (currentShark)
 		{
-			var oldPos = transform.position;
+			var fishTransform = transform;
+			var oldPos = fishTransform.position;
 
-			var oldRot = transform.rotation;
+			var oldRot = fishTransform.rotation;
 			var newRot = oldRot;
 
-			var currentShark = fish.CurrentShark;
 			var sharkPos     = currentShark.CurrentPosition;
+			var sharkForward = currentShark.Forward;
 
 			// Unit vector from the shark to the fish, so the step length depends only on speed.
 			var normal = (oldPos - sharkPos).normalized;
 
 			var newPos = oldPos + (normal * m_speed * dt);
 
-			var eatRadius = currentShark.EatRadius;
-			var eatAngle  = currentShark.EatAngle;
-			// Angle between the shark's facing and the escape heading, measured against the
-			// shark's eat angle.
-			var angle     = Vector3.Angle(currentShark.Forward, normal);
-
 			// if direction is outside the eat angle, move towards a point ahead of the shark
-			if (angle > eatAngle) 
+			if (IsOutsideEatCone(sharkForward, normal, currentShark.EatAngle))
 			{
 				// Select a point some distance in front of the shark and move towards that
 				// Used to stop conflicting shark and fish movements
-				var dest		= sharkPos + (currentShark.Forward * 10.0f);
+				var dest		= sharkPos + (sharkForward * 10.0f);
 				// Moves at most m_moveTowardsShark units per update, regardless of dt.
 				newPos			= Vector3.MoveTowards(newPos, dest, m_moveTowardsShark);
 				newRot			= Quaternion.LookRotation((newPos - oldPos).normalized);
@@ -84,12 +87,40 @@
 				newRot = Quaternion.LookRotation(normal);
 			}
 
-			transform.position = newPos;
-			
 			// Position is applied at once, while rotation only eases toward the new heading.
-			oldRot = Quaternion.Slerp(oldRot, newRot, m_turnSpeed * dt);
-			transform.rotation = oldRot;
+			// Both go in a single call, so the engine handles one transform change, not two.
+			newRot = Quaternion.Slerp(oldRot, newRot, m_turnSpeed * dt);
+			fishTransform.SetPositionAndRotation(newPos, newRot);
 		}
+	}
+
+	/// <summary>
+	/// True when the angle between the shark's facing and the heading is larger than the eat
+	/// angle, given in degrees. Compares cosines, which avoids an arc cosine per update.
+	/// </summary>
+	private bool IsOutsideEatCone(Vector3 sharkForward, Vector3 heading, float eatAngle)
+	{
+		// The cosine comparison only holds from 0 to 180 degrees. No angle is larger than 180,
+		// and every angle is larger than a negative limit.
+		if (eatAngle >= 180.0f)
+		{
+			return false;
+		}
+		if (eatAngle < 0.0f)
+		{
+			return true;
+		}
+
+		if (eatAngle != m_lastEatAngle)
+		{
+			m_lastEatAngle = eatAngle;
+			m_cosEatAngle  = Mathf.Cos(eatAngle * Mathf.Deg2Rad);
+		}
+
+		// Scaling by the lengths means neither vector has to be normalized. A zero vector gives
+		// 0 < 0, so a fish exactly on the shark counts as inside the cone.
+		var lengths = Mathf.Sqrt(sharkForward.sqrMagnitude * heading.sqrMagnitude);
+		return Vector3.Dot(sharkForward, heading) < m_cosEatAngle * lengths;
 	}
 
 	#endregion Methods
